The list comparison always matches keys with their own equality. Comparing string lists where "Summary" became "SUMMARY" therefore reports one entry gone and another new, although a user importing settings would call it the same entry.

Let callers choose how keys are matched, for example ignoring case, and have all five comparisons, including the order check, follow that choice. Without a choice, every result stays as it is today. Keys that match under the chosen rule count as duplicates within one list and fail as duplicates do now. Comparisons that a subclass writes itself are out of scope.

Every comparison here starts by filling a Hashtable made with the parameterless constructor, keyed by whatever DoGetKey returns. Such a table matches keys by their own GetHashCode and Equals. For strings that means an exact, case-sensitive match, and neither a caller nor a subclass can ask for anything else short of changing the key itself.

The effect is easiest to see with strings. Suppose the key of each item is the string itself, the source holds "Summary" and "Returns", and the target holds "SUMMARY" and "Returns". Today the target table contains "SUMMARY", which is not equal to "Summary", so GetItemsOnlyInSource gives "Summary", GetItemsOnlyInTarget gives "SUMMARY", and GetCommonItems gives only "Returns". One renamed entry looks like a removal plus an addition.

What I want instead, when the caller picks a case-insensitive rule, is that the two spellings share a key. Then both one-sided lists are empty and the common list holds "Summary" and "Returns". GetChangedTargetItems becomes useful as well: it is documented to return source items that differ from the target item with the same key, so "Summary" shows up there as changed, which is the honest description of what happened.

The natural shape is an optional IEqualityComparer on the base class, exposed as a KeyComparer property beside SourceItems and TargetItems. Hashtable has a constructor that takes exactly this interface, and StringComparer.OrdinalIgnoreCase implements it, so the common case needs no new comparer type. Both come from System.Collections and System, which the file's existing usings probably cover already. They do need .NET 2.0 or later, and the project's target still has to be checked for that.

The alternative is to normalise inside DoGetKey, for instance by returning an upper-cased string. That fixes the rule per subclass instead of per comparison, forces a new subclass for each variant, and mixes what identifies an item with how two identifiers are matched. It also allocates a new string on every key request. A comparer keeps the key intact and leaves the decision with whoever runs the comparison.

The default has to be today's behaviour exactly. A null comparer passed to the Hashtable constructor makes the table fall back to the keys' own GetHashCode and Equals, so a single construction path serves both cases and no branch is needed there. The field starts out null, so code that never touches the property gets the same tables as before.

The same fill loop is written out six times across five methods. Putting the comparer into each copy would work, but one missed copy would make two comparisons disagree about what a shared key is. I therefore move the loop into one method, CreateKeyTable, and have all five comparisons use it. It still adds items one by one with Hashtable.Add, in list order, so a duplicate or null key throws where it did before.

IsOrderEqual needs more than its tables. It also compares the two current keys directly by calling Equals on the source key. If only the tables honoured the comparer, "a" against "A" would fail the direct test while both tables reported the key as present, and the walk would probably take that for a conflicting order. So the direct test has to go through the same rule, which is what AreKeysEqual is for. With no comparer it calls Equals on the first key with the second as argument, the same call as now, so boxed keys such as a Guid still compare by value.

An order example makes the difference concrete. Take source "a", "b" and target "B", "A". Under the present lines no key is shared between the lists, so there is no common pair to contradict the order and the answer is probably true. With an ignore-case comparer, "a" and "B" do not match, yet both exist on the other side, so the answer becomes false. That agrees with the existing comment that source A,B and target B,A give false.

The sharp edge is duplicates. A looser rule can make two keys of one list collide: a target holding both "Param" and "param" is fine today, but with an ignore-case comparer the second Add throws an ArgumentException. I keep that behaviour instead of silently dropping one item, because the class already treats duplicate keys as a failure of the whole comparison. The property's remarks and the comment on DoGetKey both have to say that uniqueness is judged by the comparer in use.

Subclasses matter too. RuleListDifference overrides DoGetKey and also fills tables of its own by adding DoGetKey results, so whatever it compares that way probably does not pick up the new property by itself. I make the two helpers protected so that such a class can adopt the same rule later, and I state in the remarks that the setting covers the comparisons defined in the base. StringListDifference overrides DoGetKey as well, and it is the obvious place where a caller benefits at once.

Making the property protected or virtual, so that only a subclass could choose, is another option. It would avoid a caller setting a comparer on a class whose own comparisons ignore it. But it would also mean that nobody can ask for an ignore-case string comparison without writing another subclass, which is the awkwardness I am trying to remove. A public property with a clear remark is the better trade.

The comparer governs keys only, never whole items. If it also decided whether items differ, an ignore-case choice would hide precisely the spelling changes that GetChangedTargetItems is there to reveal. Saying so in the documentation is worthwhile, since a reader could easily assume the opposite.

Tests should pin both sides. Without a comparer, "Summary" against "SUMMARY" must still be one item only in the source and one only in the target. With StringComparer.OrdinalIgnoreCase both one-sided lists must be empty, the common and changed lists must hold "Summary", and the order check must give true for "a", "b" against "A", "B" and false against "B", "A". One more case should confirm that "Param" and "param" in the same list throw under the looser comparer and pass without it.

@@ -12,10 +12,12 @@
   {
     /// <summary>
     /// Keys must be non-null and unique within each list, because Hashtable.Add throws on a null or
-    /// duplicate key.
+    /// duplicate key. Whether two keys are duplicates is decided by <see cref="KeyComparer"/>, if one
+    /// is set.
     /// </summary>
     protected abstract object DoGetKey(object item);
 
+    private IEqualityComparer m_objKeyComparer = null;
     private ArrayList m_lstSourceItems = new ArrayList();
     private ArrayList m_lstTargetItems = new ArrayList();
 
@@ -33,6 +35,59 @@
       {
         return m_lstTargetItems;
       }
+    }
+
+    /// <summary>Gets or sets the comparer that decides whether two keys are the same.</summary>
+    /// <value>The comparer for the keys of the items, or <c>null</c> (the default) to compare the keys
+    /// with their own Equals and GetHashCode methods.</value>
+    /// <remarks>
+    /// The comparer is used by all comparisons defined in this class. Subclasses with comparisons of
+    /// their own should use <see cref="CreateKeyTable"/> and <see cref="AreKeysEqual"/> to follow it.
+    /// Keys that are the same for the comparer also count as duplicates within one list, so a comparer
+    /// that ignores case makes a comparison throw if a list contains both "Param" and "param".
+    /// Only keys are compared with it, never whole items. <see cref="GetChangedTargetItems"/> can
+    /// therefore still report items whose keys differ in case only.
+    /// </remarks>
+    public IEqualityComparer KeyComparer
+    {
+      get
+      {
+        return m_objKeyComparer;
+      }
+      set
+      {
+        m_objKeyComparer = value;
+      }
+    }
+
+    /// <summary>Creates a lookup table that maps the key of each item to the item itself.</summary>
+    /// <param name="lstItems">The items to put into the table.</param>
+    /// <returns>Returns a table that finds keys according to the <see cref="KeyComparer"/>.</returns>
+    protected Hashtable CreateKeyTable(ArrayList lstItems)
+    {
+      // Without a comparer (null), the Hashtable uses the Equals and GetHashCode methods of the keys.
+      Hashtable hstItems = new Hashtable(m_objKeyComparer);
+      foreach (Object objItem in lstItems)
+      {
+        // A duplicate key in the list makes Add throw here, so the whole comparison fails
+        // rather than skipping the item.
+        hstItems.Add(DoGetKey(objItem), objItem);
+      }
+      return hstItems;
+    }
+
+    /// <summary>Returns whether two keys are the same according to the <see cref="KeyComparer"/>.</summary>
+    /// <param name="objKey1">The first key, must not be <c>null</c>.</param>
+    /// <param name="objKey2">The second key.</param>
+    /// <returns><c>true</c> if the keys are the same. Otherwise, <c>false</c>.</returns>
+    protected bool AreKeysEqual(object objKey1, object objKey2)
+    {
+      if (null == m_objKeyComparer)
+      {
+        // Equals is used rather than ==, so boxed keys such as Guid IDs compare by value.
+        return objKey1.Equals(objKey2);
+      }
+      return m_objKeyComparer.Equals(objKey1, objKey2);
     }
 
     /// <summary>Returns the items that are only present in the <see cref="SourceItems"/>.</summary>
@@ -40,13 +95,7 @@
     public ArrayList GetItemsOnlyInSource()
     {
       ArrayList lstItems = new ArrayList();
-      Hashtable hstTargetIds = new Hashtable();
-      foreach (Object objTargetItem in m_lstTargetItems)
-      {
-        // A duplicate key in the target list makes Add throw here, so the whole comparison fails
-        // rather than skipping the item.
-        hstTargetIds.Add(DoGetKey(objTargetItem), objTargetItem);
-      }
+      Hashtable hstTargetIds = CreateKeyTable(m_lstTargetItems);
       // Results keep source-list order, so callers can rely on a stable ordering.
       foreach (Object objSourceItem in m_lstSourceItems)
       {
@@ -64,11 +113,7 @@
     public ArrayList GetItemsOnlyInTarget()
     {
       ArrayList lstItems = new ArrayList();
-      Hashtable hstSourceIds = new Hashtable();
-      foreach (Object objSourceItem in m_lstSourceItems)
-      {
-        hstSourceIds.Add(DoGetKey(objSourceItem), objSourceItem);
-      }
+      Hashtable hstSourceIds = CreateKeyTable(m_lstSourceItems);
       foreach (Object objTargetItem in m_lstTargetItems)
       {
         object objKey = DoGetKey(objTargetItem);
@@ -85,11 +130,7 @@
     public ArrayList GetCommonItems()
     {
       ArrayList lstItems = new ArrayList();
-      Hashtable hstTargetIds = new Hashtable();
-      foreach (Object objTargetItem in m_lstTargetItems)
-      {
-        hstTargetIds.Add(DoGetKey(objTargetItem), objTargetItem);
-      }
+      Hashtable hstTargetIds = CreateKeyTable(m_lstTargetItems);
       foreach (Object objSourceItem in m_lstSourceItems)
       {
         object objKey = DoGetKey(objSourceItem);
@@ -108,11 +149,7 @@
     public ArrayList GetChangedTargetItems()
     {
       ArrayList lstItems = new ArrayList();
-      Hashtable hstTargetIds = new Hashtable();
-      foreach (Object objTargetItem in m_lstTargetItems)
-      {
-        hstTargetIds.Add(DoGetKey(objTargetItem), objTargetItem);
-      }
+      Hashtable hstTargetIds = CreateKeyTable(m_lstTargetItems);
       foreach (Object objSourceItem in m_lstSourceItems)
       {
         // Hashtable returns null for a missing key, so source items absent from the target are
@@ -138,17 +175,9 @@
       int iTargets = m_lstTargetItems.Count;
 
       // create a hashtable with the items of the source list to check whether an item is present in it
-      Hashtable hstSources = new Hashtable();
-      foreach (Object obj in m_lstSourceItems)
-      {
-        hstSources.Add(DoGetKey(obj), obj);
-      }
+      Hashtable hstSources = CreateKeyTable(m_lstSourceItems);
       // create a hashtable with the items of the target list to check whether an item is present in it
-      Hashtable hstTargets = new Hashtable();
-      foreach (Object obj in m_lstTargetItems)
-      {
-        hstTargets.Add(DoGetKey(obj), obj);
-      }
+      Hashtable hstTargets = CreateKeyTable(m_lstTargetItems);
 
       int iSource = 0;
       int iTarget = 0;
@@ -157,8 +186,9 @@
       // source A,B and target B,A give false.
       while ((iSource < iSources) && (iTarget < iTargets))
       {
-        // Equals is used rather than ==, so boxed keys such as Guid IDs compare by value.
-        if (DoGetKey(m_lstSourceItems[iSource]).Equals(DoGetKey(m_lstTargetItems[iTarget])))
+        // The keys must be compared in the same way as in the hashtables. Otherwise, a shared key
+        // could be found in both of them without ever matching here.
+        if (AreKeysEqual(DoGetKey(m_lstSourceItems[iSource]), DoGetKey(m_lstTargetItems[iTarget])))
         {
           iSource++;
           iTarget++;
